In the community popup, a logged-in player who has too few Facebook friends for a milestone still sees the same "claim" text as a player who has earned it. Tapping the button then pays nothing and gives no explanation. Once the player's friend count is known, the button for an unclaimed, unreached milestone should show current friends against friends needed, for example 7/10. Reached milestones keep the claim text and claimed ones the done text. Until the count is known, the claim text stays. Thresholds, rewards, saved claims and the logged-out labels must not change.

The claim labels know only two facts today: whether there is a Facebook session and whether the saved key for that button is 1. When the player is logged in and the key is 0, the label is always the key_claim translation. The friend count plays no part in it, so a milestone that is ready to pay and one that is far away look identical.

The click handler does know the difference. It compares friendCount with 1, 5, 10 or 20 depending on the button, and pays only when the count is high enough. When it is not, nothing happens in that branch, the switch ends and the labels are refreshed to the same claim text. From the player's side the button looks live and does nothing, which is the awkwardness worth removing.

Take a player with 7 friends and nothing claimed. Under the present lines all four labels read as claim. Tapping index 2 reaches the test friendCount >= 10, which is false for 7, so no gems are paid and the label is set to claim again. What I want is claim on indices 0 and 1, then 7/10 on index 2 and 7/20 on index 3.

To write that text, the label code needs the thresholds, and at present they exist only as literals inside the four cases of the click handler. Repeating them in the label method would leave two lists that can drift apart, and a label saying 7/10 beside a claim that needs some other number is worse than no label. So I move them into one array, FriendMilestones, indexed by button, and let both the payout and the label read it.

Once the thresholds sit in an array, the switch has nothing left to tell apart. Its four cases do the same work in the same order: save the key, add the gems, play the item animation, append to the log and push the statistics. Only the threshold and the reward index vary, and the reward index is always 5 plus the button index. One condition and one body cover all four, with FirstFriendReward holding that 5. The order of the steps stays as it is, including the key being saved before the gems are added.

The default case matters too. A button with an index past 3 grants nothing today but still gets the label refresh. The single condition therefore checks the index against the array length before it reads the array, so an extra button in the inspector still falls through to the refresh instead of running off the end.

There are two candidate sources for the count. The click uses SocialManager.Instance.FBGetNumberOfFriends, while the login handler runs its own query and already works out numberFriends for the greeting. I use the second one for the labels. It arrives at a definite moment, inside the callback, so I know when the labels can be refreshed, and the progress then agrees with the number in the greeting of the same popup. It also avoids calling the manager from a new place. The cost is that the manager's count could probably lag behind for a while. In that case a button reading claim could still refuse a tap, as it can today, and whether that happens in practice has to be checked in SocialManager. The payout decision itself stays on the manager's count, so no player gains or loses a reward through this choice.

Before the query answers, the count is unknown, and zero would be a misleading stand-in for that. A player with 12 friends would see 0/10 for a moment and might think the friends are not recognised. I keep the queried count in a field that is -1 while unknown, and the label method shows progress only when the value is zero or more. Until then the label is claim, exactly as now, and a query that never gives a usable answer simply leaves it there.

The login handler runs on each enable with a session and on each login event, so the field can hold a number from an earlier run. I reset it to -1 at the start of the handler, before the labels are first refreshed. Otherwise another account logging in could briefly see the previous person's progress. The price is a short spell of claim text each time the popup opens, which seems fair for never showing a stale number.

A late answer needs some care. If the session ends between the query and its callback, a refresh at that point would take the logged-out branch of the label method and write the claim text, probably over a label that should invite a login. I therefore refresh the labels from the callback only while FB.IsLoggedIn holds. That keeps the logged-out labels out of reach of this feature.

Claimed state must win over progress. Suppose a player claimed the 5 friend milestone and later has only 3 friends. The key for index 1 is 1, so the label must stay done and not turn into 3/5. The progress branch asks for isClaimed == 0 first, and the existing branches for claim and done follow unchanged. A genuine zero is handled as well: with an answered query and no friends, index 0 reads 0/1, which tells the player what to do next.

The text is only digits and a slash, so I build it with string.Format from a small constant and pass the finished string to SetText, the way the translated labels are already set. A sentence such as "3 more friends needed" would read better but needs a new translation key in every language, and that does not belong in this class. The label widgets were probably sized for short words, and 19/20, the longest text a player just short of the last milestone can see, should fit wherever claim does.

Nothing stored changes. The key format and the value 1 stay the same, so existing claims are still recognised, and the gem log text is assembled from the same pieces. No public member is renamed. The account tests build this popup with nine rewards and four claim labels and buttons, which is the shape the array expects, so that setup needs no change. The two summaries that describe the login query and the labels do need new wording, because both would otherwise leave out the progress text.

A test should pin the labels first. With a session and an answered query of 7 friends, indices 0 and 1 show claim, index 2 shows 7/10 and index 3 shows 7/20; exactly 10 friends turns index 2 back to claim, which guards the comparison at the boundary. Before the answer all four show claim, and a saved key gives done whatever the count. For the payout, a manager count of 7 should pay rewards[6] once on index 1 and nothing on index 2, to show that merging the cases keeps each button tied to its own threshold and reward.

@@ -77,6 +77,22 @@
 	/// </summary>
 	const string FormatStringClaimFriendDB = "{0}ClaimFriendFB";
 	public const string QUERY_DB = "/me?fields=id,name,picture,friends";
+	/// <summary>
+	/// Friends needed for each claim button, by index. Button 0 pays rewards[FirstFriendReward],
+	/// button 1 pays the entry after it, and so on.
+	/// </summary>
+	static readonly int[] FriendMilestones = { 1, 5, 10, 20 };
+	const int FirstFriendReward = 5;
+	/// <summary>
+	/// Label for an unreached milestone. For example, 7 friends of 10 needed gives "7/10".
+	/// </summary>
+	const string FormatStringFriendProgress = "{0}/{1}";
+	/// <summary>
+	/// Friend count from the query in OnFBLoginSucess, or -1 until it answers. Only the claim
+	/// labels use it.
+	/// </summary>
+	int queriedFriends = -1;
+
 	void Start() {
 		string txtRewardFormatCoin = "{0} <sprite=2>";
 		// Indices 0 to 4 are coin rewards. For example, with nine rewards, indices 5 to 8 take the
@@ -193,7 +209,8 @@
     }
 	/// <summary>
 	/// Switches to logged-in mode. Share posts to Facebook, each claim button tries its milestone,
-	/// and the Graph API query then fills the greeting and the avatar.
+	/// and the Graph API query then fills the greeting, the friend progress on the claim buttons
+	/// and the avatar.
 	/// </summary>
 	void OnFBLoginSucess()
 	{
@@ -201,6 +218,9 @@
 		// another handler to the same buttons.
 		RemoveBtnClaim ();
 
+		// Forgets the count of an earlier session until the query below answers.
+		queriedFriends = -1;
+
 		txtShareFB.SetText (I2.Loc.LocalizationManager.GetTranslation ("key_share"));
 
 		btnShareFB.onClick.AddListener (() => {
@@ -223,6 +243,13 @@
 			// For example, 3 entries select the friend-count message, with %{number} replaced by
 			// 3. Zero entries select the share prompt instead.
 			int numberFriends = user.friends.data.Count;
+
+			// The count is known only now, so unreached milestones switch to their progress text.
+			// A late answer after a logout leaves the logged-out labels alone.
+			queriedFriends = numberFriends;
+			if (FB.IsLoggedIn) {
+				GetStateTextBtnClaimFriendFB ();
+			}
 
 			if (numberFriends > 0) {
 				string info_friend_count = I2.Loc.LocalizationManager.GetTranslation ("community_info_friend_count").Replace ("%{user_name}", user.name).Replace ("%{number}", numberFriends.ToString ());
@@ -315,63 +342,17 @@
 		// The count comes from SocialManager, not from the query in OnFBLoginSucess.
 		int friendCount = SocialManager.Instance.FBGetNumberOfFriends ();
 
-		switch (indexBtnClaim) {
-		case 0:
-			if (isClaimed == 0) {
-				if (friendCount >= 1) {
-					PlayerPrefs.SetInt (keyClaimFriendSave, 1);
-
-					Singleton<GameUnitWrapper>.Instance.AddGem (rewards [5]);
-
-					Singleton<AnimationSpawnItemUI>.Instance.PoolItem(AnimationSpawnItemUI.TypeItem.ItemGold,this.transform.position);
-
-					PersistentSingleton<GameStatistic>.Instance.logForServer += "Gem +" + rewards [5] + " community";
-					PersistentSingleton<GameStatistic>.Instance.UpdateToServer ();
-				}
-			}
-			break;
-		case 1:
-			if (isClaimed == 0) {
-				if (friendCount >= 5) {
-					PlayerPrefs.SetInt (keyClaimFriendSave, 1);
-					Singleton<GameUnitWrapper>.Instance.AddGem (rewards [6]);
-
-					Singleton<AnimationSpawnItemUI>.Instance.PoolItem(AnimationSpawnItemUI.TypeItem.ItemGold,this.transform.position);
-
-					PersistentSingleton<GameStatistic>.Instance.logForServer += "Gem +" + rewards [6] + " community";
-					PersistentSingleton<GameStatistic>.Instance.UpdateToServer ();
-				}
-			}
-			break;
-		case 2:
-			if (isClaimed == 0) {
-				if (friendCount >= 10) {
-					PlayerPrefs.SetInt (keyClaimFriendSave, 1);
-					Singleton<GameUnitWrapper>.Instance.AddGem (rewards [7]);
-
-					Singleton<AnimationSpawnItemUI>.Instance.PoolItem(AnimationSpawnItemUI.TypeItem.ItemGold,this.transform.position);
-					PersistentSingleton<GameStatistic>.Instance.logForServer += "Gem +" + rewards [7] + " community";
-					PersistentSingleton<GameStatistic>.Instance.UpdateToServer ();
-				}
-			}
-			break;
-		case 3:
-			if (isClaimed == 0) {
-				if (friendCount >= 20) {
-					PlayerPrefs.SetInt (keyClaimFriendSave, 1);
-
-					Singleton<GameUnitWrapper>.Instance.AddGem (rewards [8]);
-
-					Singleton<AnimationSpawnItemUI>.Instance.PoolItem(AnimationSpawnItemUI.TypeItem.ItemGold,this.transform.position);
-
-					PersistentSingleton<GameStatistic>.Instance.logForServer += "Gem +" + rewards [8] + " community";
-					PersistentSingleton<GameStatistic>.Instance.UpdateToServer ();
-				}
-			}
-			break;
-			// Indices past 3 grant nothing, but the labels are still refreshed below.
-			default:
-				break;
+		// Indices past the last milestone grant nothing, but the labels are still refreshed below.
+		if (indexBtnClaim < FriendMilestones.Length && isClaimed == 0 && friendCount >= FriendMilestones [indexBtnClaim]) {
+			PlayerPrefs.SetInt (keyClaimFriendSave, 1);
+
+			int gemReward = rewards [FirstFriendReward + indexBtnClaim];
+			Singleton<GameUnitWrapper>.Instance.AddGem (gemReward);
+
+			Singleton<AnimationSpawnItemUI>.Instance.PoolItem(AnimationSpawnItemUI.TypeItem.ItemGold,this.transform.position);
+
+			PersistentSingleton<GameStatistic>.Instance.logForServer += "Gem +" + gemReward + " community";
+			PersistentSingleton<GameStatistic>.Instance.UpdateToServer ();
 		}
 
 		// Refreshes the labels so a successful claim shows the done text at once.
@@ -379,11 +360,12 @@
 	}
 		
 	/// <summary>
-	/// Updates four claim labels: done only when logged in and the key is 1, and claim otherwise.
+	/// Updates one claim label per milestone. When logged in, it shows done if the key is 1, and
+	/// friend progress if the queried count is known and too low. It shows claim otherwise.
 	/// </summary>
 	void GetStateTextBtnClaimFriendFB() {
 		int indexBtnClaim = 0;
-		for (int i = 0; i < 4; i++) {
+		for (int i = 0; i < FriendMilestones.Length; i++) {
 			indexBtnClaim = i;
 			string keyClaimFriendSave = string.Format(FormatStringClaimFriendDB, indexBtnClaim);
 			int isClaimed = PlayerPrefs.GetInt (keyClaimFriendSave, 0);
@@ -391,7 +373,10 @@
 			if (!FB.IsLoggedIn) {
 				txtClaimFriends [indexBtnClaim].SetText (I2.Loc.LocalizationManager.GetTranslation ("key_claim"));
 			} else {
-				if (isClaimed == 0) {
+				int friendsNeeded = FriendMilestones [indexBtnClaim];
+				if (isClaimed == 0 && queriedFriends >= 0 && queriedFriends < friendsNeeded) {
+					txtClaimFriends [indexBtnClaim].SetText (string.Format (FormatStringFriendProgress, queriedFriends, friendsNeeded));
+				} else if (isClaimed == 0) {
 					txtClaimFriends [indexBtnClaim].SetText (I2.Loc.LocalizationManager.GetTranslation ("key_claim"));
 				} else {
 					txtClaimFriends [indexBtnClaim].SetText (I2.Loc.LocalizationManager.GetTranslation ("key_done"));
